When setting up a newly accepted device connection fails, the accepted socket is left open and is never tracked or read again. This happens, for example, when the provider cannot be cloned or the busy notice cannot be sent. The server should close such sockets so clients see the connection end and handles are not leaked.

Today ConnectionReady_Handler declares the accepted socket inside its try block. That block accepts the socket, then either refuses it with "Server busy" or builds a ConnectionState. Its catch is empty. Any exception after EndAccept has returned is swallowed, and the socket goes out of scope still open. Such exceptions can come from provider.Clone() throwing, or from socket.Send or socket.Shutdown failing in the busy path. When Clone throws, the failure comes before connections.Add, so the socket is in no list, has no receive armed, and is never closed. The client stays connected but gets no reply. The server holds the handle until finalization. When the busy client has already reset, Send or Shutdown throws and the same leak occurs.

I want the handler itself to release what it accepted. Relying on the provider is not enough, because the provider is exactly what may have failed to come into existence. DropConnection is not a good fit either. It works on a ConnectionState, which may not exist yet, and it takes the lock again. The lock is re-entrant, but going through it here would add nothing. The simplest fix is to hoist the socket variable above the try, start it at null, and close it in the catch. If EndAccept itself throws, the socket is still null and the null-conditional close does nothing. Closing a socket that the busy path has already closed is harmless.

Nothing else in the handler changes. The re-arm of BeginAccept after the try and catch still runs whether the client was accepted, refused or failed. The busy path still sends its 11 bytes and closes the socket as before when nothing throws. Successful connections are untouched, because the catch only runs on failure.

For example, take a provider whose Clone throws. Today the client connects, sees an open connection, and waits forever, while CurrentConnections stays at its previous value. With the change, the client sees the connection closed right after accept, and the count is the same. When the server is full and the busy client resets before Send, the socket handle now closes instead of leaking. A test should pin down that a client is disconnected when Clone throws, and that the next client is still accepted.

@@ -147,9 +147,10 @@
                 if (listener == null)
                     return;
 
+                Socket socket = null;
                 try
                 {
-                    Socket socket = listener.EndAccept(ar);
+                    socket = listener.EndAccept(ar);
 
                     // At 100 tracked clients a new client is told "Server busy" and closed;
                     // GetBytes adds no byte-order mark, so only those 11 bytes are sent.
@@ -176,7 +177,13 @@
                         ThreadPool.QueueUserWorkItem(AcceptConnection, state);
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A client whose setup fails, for example because the provider cannot be
+                    // cloned or the busy notice cannot be sent, is closed here rather than left
+                    // open with nothing reading it.
+                    socket?.Close();
+                }
 
                 // Re-arms accept after each connection, whether it was accepted, refused or failed;
                 // without it only one client would ever be accepted.
